The procedure menu action is used from more than one menu, but it always acts as if it were opened from the main health menu. Progress goes to the health menu's container, the analytics event is counted under Health, and the chat always opens with the text "EPS". A menu entry should be able to state its own container, analytics category and opening chat text when it creates the action. Any text must reach the chat intact, including spaces and symbols, and a blank one should open the chat with nothing prefilled. Entries that state nothing must behave exactly as today.

The action carries three facts about its surroundings as fixed values. It looks up `Resource.Id.mainHealthMenuContainer` for the view that shows progress, it reports `GoogleAnalyticsStrings.Health` as the category of the analytics event, and it fills the chat URL template with a path whose query is always `text=EPS`. None of these can be influenced by whoever creates the action.

That would be fine for an action with a single home, but this one has two. I know of two menu factories that create it, one for the main health page and one for virtual attention, and both write `new PbsProcedureEvent()` as the item event of a menu entry. Whatever the second one represents, its taps are counted under Health, and the people reading the chat see the same opening word from both menus. The need is for the entry to describe itself, since the entry is the only party that knows where it sits.

The container is the most delicate of the three. The comment above `GetAttributes` already says that the cast gives null if the view is not a `StateLayout` and that the later `ShowProgress` would then throw. A screen without the health container leads to the same null, because `FindViewById` finds nothing there. Whether the virtual attention entry is shown inside an activity that also holds the health container is something I still have to check; it probably is today. Either way, a screen with a different container has no means of hosting this action.

I want settable properties with defaults and not constructor parameters. The existing creation expressions take no arguments and sit inside object initializers, so properties read naturally there and an entry can set just the one it cares about. A constructor with three optional values of which two are strings is easy to call in the wrong order. Passing the values through `PerformAction` is not attractive either: its signature presumably comes from `IMenuItemEvent`, so every other menu action would be drawn in.

Another route is to work out the origin from the activity handed to `PerformAction`, for example by testing its type. That puts knowledge of every host screen into the action, and it cannot tell two entries on the same activity apart. Letting the entry state its own values keeps the action ignorant of who hosts it.

For the defaults, `ContainerId` starts as the health menu's id and `ChatMessage` starts as "EPS". `AnalyticsCategory` is different: it stays null until set, and `PerformAction` falls back to `GoogleAnalyticsStrings.Health` at the moment of the tap. I prefer that because the strings class may resolve its values at run time, and today the value is read when the action runs and not when the menu is built. The action and label arguments of the event both stay `EPSProcedure`, so reports on the procedure itself keep adding up across menus.

The chat text needs more care than simple substitution. Once it is free text it becomes part of a query string, and raw characters can change its meaning. So a small helper, `BuildChatPath`, passes the message through `Uri.EscapeDataString` before attaching it after `?text=`. `System` is already imported, so nothing new is required for that. The number keeps its place in front, now as a constant next to the query prefix, which leaves the message as the only part that varies.

Taking the default first: under the present lines the template receives the number, a slash and `?text=EPS`. Under the new lines "EPS" contains only letters, which escaping leaves alone, so the template receives exactly the same text. Now take an entry that wants "Citas & EPS". Today it cannot ask for that at all. With the helper the query becomes `?text=Citas%20%26%20EPS`, so the whole phrase belongs to the one parameter. Without escaping, the ampersand would end the value after "Citas " and the rest would be read as a second parameter.

A blank message deserves a defined meaning. If it is null, empty or only whitespace, the helper returns just the number and the slash, with no query, and the chat opens with nothing prefilled. The alternative is to treat blank as "use the default", but then an entry would have no way to ask for an empty chat. The default is present from construction, so nobody gets the blank behaviour by accident.

The container id gets no extra protection. An id that leads to no `StateLayout` still gives null and still fails at `ShowProgress`, just as the comment describes for the present lookup. Falling back silently to the health container would hide a mistake in the menu entry, and on a screen that lacks that container it would not help anyway. I do widen the comment so that it mentions an id the screen does not contain. The header says both outcomes restore the content, and they should work on whichever layout the lookup found, since there is only the one `stateLayout` field.

The comments have to follow. The one beside the bundle speaks of a fixed path and query, which stops being true, and the header ought to say that an entry may describe itself. The transaction name is left alone: the comment beside `StartTransaction` says all the strings must stay identical for the transaction to close, so varying it by menu would be a separate and riskier matter. One thing to confirm on the receiving side is that the web screen opens the address as given and does not encode it a second time; it probably does not, but a message with a space shows it quickly.

A test should pin down the untouched case first: an action created with no settings logs under Health, searches the health container and hands over the same web address as before. After that, a custom category should appear as the first argument of `TrackAppEvent` with the other two unchanged, and a custom id should be the one passed to `FindViewById`. For the chat, a message with a space and an ampersand should come out percent-encoded, and null, empty and whitespace messages should each give an address with no query.

@@ -6,6 +6,8 @@
  * restore the content with a 300 delay, stop the same transaction and navigate through
  * IntentHelper. The handlers rely on every field that PerformAction sets, so PerformAction must
  * run first.
+ * A menu entry may describe itself through ContainerId, AnalyticsCategory and ChatMessage when it
+ * creates the event. An entry that sets none of them gets the values of the main health menu.
  */
 using Com.Avorionsoft.View.Progressviewlib;
 using ZalvaVel.Core;
@@ -28,6 +30,12 @@
 {
     public class PbsProcedureEvent : IMenuItemEvent
     {
+        private const string DefaultChatMessage = "EPS";
+        // The chat number comes first in the path; the query is only added when there is a
+        // message to prefill.
+        private const string ChatNumberPath = "570000000000/";
+        private const string ChatTextQuery = "?text=";
+
         private PbsProcedureViewModel pbsProcedureViewModel;
         private BaseActivity activity;
         private ViewModelManager viewModelManager;
@@ -35,6 +43,23 @@
         private IGoogleAnalyticsEvents googleAnalytics;
         private ITrackingProvider aXATrackingEvents;
         private StateLayout stateLayout;
+
+        /// <summary>
+        /// Id of the StateLayout that shows progress while the check runs. It must belong to the
+        /// activity given to PerformAction. The main health menu's container is the default.
+        /// </summary>
+        public int ContainerId { get; set; } = Resource.Id.mainHealthMenuContainer;
+
+        /// <summary>
+        /// Category under which the analytics event is counted. Null, the default, means Health.
+        /// </summary>
+        public string AnalyticsCategory { get; set; }
+
+        /// <summary>
+        /// Plain text that the chat opens with; it is escaped when the URL is built, so it must not
+        /// be escaped here. A blank message opens the chat with nothing prefilled.
+        /// </summary>
+        public string ChatMessage { get; set; } = DefaultChatMessage;
 
         /// <summary>
         /// The order matters: the handlers are registered and stateLayout is found before
@@ -46,7 +71,9 @@
             intentHelper = new IntentHelper(activity);
             googleAnalytics = ServiceLocator.Get<IGoogleAnalyticsEvents>();
             aXATrackingEvents = ServiceLocator.Get<ITrackingProvider>();
-            googleAnalytics.TrackAppEvent(GoogleAnalyticsStrings.Health, GoogleAnalyticsStrings.EPSProcedure, GoogleAnalyticsStrings.EPSProcedure);
+            // Only the category depends on the menu; action and label always name the procedure.
+            string category = AnalyticsCategory ?? GoogleAnalyticsStrings.Health;
+            googleAnalytics.TrackAppEvent(category, GoogleAnalyticsStrings.EPSProcedure, GoogleAnalyticsStrings.EPSProcedure);
             // The same name is stopped in both handlers; all three strings must stay identical for
             // the transaction to close.
             aXATrackingEvents.StartTransaction("EPSPROCEDURETRANSACTION");
@@ -65,10 +92,11 @@
         }
 
         /// <summary>
-        /// The as cast gives null if that view is not a StateLayout, and the later ShowProgress
-        /// would then throw.
+        /// Finds the container that the menu entry named. The result is null if the activity has no
+        /// view with that id or the view is not a StateLayout, and the later ShowProgress would
+        /// then throw.
         /// </summary>
-        private void GetAttributes() => stateLayout = activity.FindViewById(Resource.Id.mainHealthMenuContainer) as StateLayout;
+        private void GetAttributes() => stateLayout = activity.FindViewById(ContainerId) as StateLayout;
 
         private void ValidatePbsProcedure()
         {
@@ -108,11 +136,26 @@
         {
             stateLayout.ShowContent(300);
             Android.OS.Bundle bundle = new Android.OS.Bundle();
-            // A chat URL template is filled with a fixed path and query and passed as the page to
-            // open.
-            bundle.PutString(SharedKeys.WebParamBundle, string.Format(Urls.WhatsAppChat, "570000000000/?text=EPS"));
+            // A chat URL template is filled with the fixed number and the entry's own message and
+            // passed as the page to open.
+            bundle.PutString(SharedKeys.WebParamBundle, string.Format(Urls.WhatsAppChat, BuildChatPath()));
             aXATrackingEvents.StopTransaction("EPSPROCEDURETRANSACTION");
             intentHelper.Navigate(ActionType.Web, null, bundle);
         }
+
+        /// <summary>
+        /// Gives the part of the chat URL that follows the host: the number, and the message as a
+        /// query unless it is blank.
+        /// </summary>
+        private string BuildChatPath()
+        {
+            if (string.IsNullOrWhiteSpace(ChatMessage))
+            {
+                return ChatNumberPath;
+            }
+
+            // Escaping keeps characters such as & or # inside the message.
+            return ChatNumberPath + ChatTextQuery + Uri.EscapeDataString(ChatMessage);
+        }
     }
 }
